Pasting over a selection can lose text. If the clipboard is held by another process, or no longer contains text when the paste runs, the selected text is deleted and nothing replaces it. A busy clipboard also makes the check for whether paste is available throw instead of answering. A paste that has nothing to insert should leave the document and selection alone, and the availability check should simply report that paste is unavailable.

The paste action calls DeleteSelectedText first and only afterwards asks Clipboard.GetText for the text to insert. The Windows clipboard is a shared resource, so that read can fail: when another process holds it open, WPF throws a COMException, which derives from ExternalException. By then the selection is already gone. DoEdit probably does not roll anything back, so the user is left with a deletion they did not ask for. The quieter variant is a clipboard that had text when the command was enabled but has none when it runs: GetText returns an empty string and the paste becomes a plain delete.

CanInsertFromClipboard makes the same call with no protection. An availability check is queried by WPF at moments the user does not control, so an exception there probably surfaces far from any paste. When the clipboard cannot be read there is nothing to paste, and false is the honest answer.

Take a document "hello world" with "world" selected, which is start 6 and length 5. With the clipboard locked, the present order deletes those five characters, then GetText throws, and the text is "hello ". With the read placed first, the action gets null, returns, and the text is still "hello world" with its selection. With "there" on the clipboard, both orders delete "world" and insert "there" at the cursor, giving "hello there". For the availability check, a locked clipboard currently means an exception; afterwards it means false.

I want the read, and the decision whether there is anything to insert, to come before any modification. Restoring the selection after a failure would be the alternative, but it means undoing a change that never had to happen. Both callers need the same treatment of a failed read, so it belongs in one small helper, GetClipboardText, which catches only ExternalException. A bare catch would also hide unrelated faults from the availability check. ContainsText is not a cure either, since it has to open the same clipboard, and its answer could be stale by the time the paste runs. I keep the read inside the DoEdit action, so any other exception from it is handled as it is today, but now before the selection has been touched. NeedMerge is still set to false after the deletion and before the insert, so the undo grouping of a successful paste is not affected.

One difference is deliberate: executing paste with an empty clipboard over a selection no longer removes that selection. Someone invoking the command directly would notice, but a paste with no content should not act as a delete. Tests should pin down three cases: an empty clipboard leaves text and selection intact, a clipboard held open by another thread or process does the same and makes CanExecute return false without throwing, and an ordinary paste over a selection still replaces it. The locked case needs real clipboard contention, so it may have to be checked by hand.

@@ -16,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq.Expressions;
+    using System.Runtime.InteropServices;
     using System.Text;
     using System.Threading;
     using System.Windows;
@@ -326,11 +327,17 @@
 
         void DoInsertFromClipboard(object obj) {
             DoEdit(o => {
+                // The clipboard is read before anything is modified. It may have been emptied or
+                // locked since CanInsertFromClipboard ran, and in that case the selection must
+                // survive instead of being deleted with nothing to replace it.
+                string clipboardText = GetClipboardText();
+                if (string.IsNullOrEmpty(clipboardText)) {
+                    return;
+                }
                 DeleteSelectedText();
                 // Merging is turned off before and after the insert, so a paste is always its own
                 // undo step.
                 UndoManager.NeedMerge = false;
-                string clipboardText = Clipboard.GetText();
                 ChangeProcessor.InsertBefore(CursorPosition, clipboardText);
                 Span oldSelection = Selection;
                 // The cursor advances by the clipboard text length and ends just past the pasted
@@ -341,8 +348,18 @@
             }, obj);
         }
         bool CanInsertFromClipboard(object obj) {
-            // Disabled when there is no editable document or the clipboard holds no text.
-            return EditableDocument != null && !string.IsNullOrEmpty(Clipboard.GetText());
+            // Disabled when there is no editable document, or when the clipboard holds no text or
+            // cannot be read at the moment.
+            return EditableDocument != null && !string.IsNullOrEmpty(GetClipboardText());
+        }
+        string GetClipboardText() {
+            // The clipboard is shared between processes, and reading it throws while another one
+            // keeps it open. Null then tells the callers that there is nothing to paste.
+            try {
+                return Clipboard.GetText();
+            } catch (ExternalException) {
+                return null;
+            }
         }
 
         void DoDeleteAfterCursor(object obj) {
